The sea trade affordability checks, checkCosts and allcheckCosts, compare the player's gold with the full table price, although payment deducts a price lowered by the fleet's gold reduction. A player whose fleet makes a trade affordable can therefore be told that no trade is within reach. Callers that know the fleet should be able to have its reduction counted, by giving allcheckCosts the same fleet data the trade window takes, or checkCosts the reduction percentage. The answer should then match what payment would take. Calls that supply neither must keep today's results.

The weakness is a disagreement between two pieces of arithmetic in the same class. payOutCosts runs every resource cost through calcGold and hands it goldSavingRate_ when the item is "item11_0000101", so the gold taken is the reduced price. checkCosts casts the table amount straight to an int and compares that. Its own comment says so: gold is compared at its full table amount, without the reduction.

With numbers, take a trade costing 1000 gold, a fleet saving of 15 and a player holding 900. Payment takes 1000 minus 1000 * 15 / 100, which is 850, so the player can pay. checkCosts compares 1000 with 900 and rejects the trade. If gold is the only obstacle and every other row fails too, allcheckCosts returns false, and whoever asked believes there is nothing to start.

The cause is that the check has no way to learn the rate. checkCosts receives a map id, a trade id, two table accessors and the user status, and allcheckCosts receives only a map id. Both are static, so neither can read goldSavingRate_ from a window instance. The missing piece is an input, and the comparison itself is sound once the amount is right.

I give each method a second form. checkCosts gets one with a trailing goldSavingRate, and allcheckCosts gets one that takes the fleet Hashtable. The existing signatures stay and forward with 0.0 and null. Other code probably calls them with today's arguments, and it has to go on compiling and getting the same answers until it chooses to pass the fleet.

The two new inputs differ on purpose. checkCosts already takes its accessors from the caller and works on one trade, so a plain percentage suits it. allcheckCosts gathers everything itself from the map id, and a caller at that level more likely holds raw fleet data than a rate dug out of it. Asking each such caller to unpack nested tables would spread the key names around the program.

The unpacking goes into getFleetGoldSavingRate, which walks from the fleet to "fleetEffects", then to "costSavings", and leaves the last step to getGoldSavingRate. That getter only looks at its argument, so making it static costs nothing and lets static code use it. I keep the new reader public because a caller of the longer checkCosts needs some way to obtain the rate.

Missing data has to mean no reduction, because a player without a fleet is an ordinary case here. A null fleet, a fleet without effects and effects without cost savings all give 0.0. If "costSavings" is present but lacks the gold key, getGoldSavingRate already starts from 0.0 and returns it. An absent bonus therefore never makes a trade look cheaper than it is.

I considered applying the reduction inside checkCosts by calling calcGold there with the same conditional on the item id. That works, but the rule that only gold is reduced would then be written out once for payment and once for the check, and such a pair drifting apart is exactly the fault I am dealing with. So the rule moves into calcCost, and both payOutCosts and checkCosts ask it for the amount.

For payment this changes nothing. calcCost picks the rate by the same comparison on the type and passes it to calcGold, as the expression in payOutCosts does now. PoliticWaterTradePlayerWindow and PoliticWaterTradeInfo call calcGold directly with a condition of their own, so calcGold keeps its signature and its behaviour, and those calls are unaffected.

In the check, the amount is computed before the code knows whether the item is an action point or a resource. That is harmless, because calcCost uses a rate of 0.0 for anything but the gold item, and calcGold then skips the subtraction and only casts to int. That is the same truncation as the present (int)(double) cast. Action points and other resources are therefore compared exactly as before, whatever rate is supplied.

Rounding matters at the boundary. A price of 999 with a rate of 15 comes to 849.15, which the cast turns into 849. A player with exactly 849 gold passes under the new form and one with 848 fails, whereas the present lines want 999 from both. Because the check and the payment share the cast, the check cannot approve a trade one gold short of what is then deducted.

The intelligence test at the top of checkCosts stays where it is and does not look at the rate. A fleet that saves gold does nothing for a deck that falls short of the trade's least total intelligence. The comment above the cost loop does have to change, since it promises a comparison at the full table amount. It now describes the amount payment would take, while the shorter form notes that it assumes no reduction.

allcheckCosts reads the rate once, ahead of the loop, because the fleet is the same for every row of the table. It still returns true at the first row that passes. Whether the code that asks this question already holds the fleet data is something I still have to check; until it passes that data on, its answers stay as they are today.

A test should pin the two forms against each other: a cost of 1000 gold with 900 in hand fails through the short checkCosts and passes with a rate of 15. It should cover 849 and 848 gold against the 999 price, and a non-gold cost that still fails whatever the rate. For allcheckCosts I want a null fleet and a fleet without "costSavings" to agree with the one-argument call, and a fleet with a saving to turn a false into a true.

@@ -76,7 +76,26 @@
 		return result;
 	}
 
-	double getGoldSavingRate (Hashtable hash)
+	/// <summary>
+	/// Reads the gold reduction out of fleet data in the form of the window's "fleet" parameter.
+	/// The result is a percentage; it is 0.0 when there is no fleet or the fleet has no cost
+	/// savings.
+	/// </summary>
+	public static double getFleetGoldSavingRate (Hashtable fleet)
+	{
+		if (fleet == null || !fleet.ContainsKey ("fleetEffects")) {
+			return 0.0;
+		}
+
+		Hashtable fleetEffects = (Hashtable)fleet ["fleetEffects"];
+		if (fleetEffects == null || !fleetEffects.ContainsKey ("costSavings")) {
+			return 0.0;
+		}
+
+		return getGoldSavingRate ((Hashtable)fleetEffects ["costSavings"]);
+	}
+
+	static double getGoldSavingRate (Hashtable hash)
 	{
 		double result = 0.0;
 		if (hash.ContainsKey ("item11_0000101")) {
@@ -459,7 +478,7 @@
 			} else if (resKey != "none") {
 
 				//金塊軽減率に適用するのはゴールドだけ
-				int cost = PoliticWaterTradeWindow.calcGold ((double)amounts [i], (type == "item11_0000101") ? goldSavingRate_ : 0.0);
+				int cost = PoliticWaterTradeWindow.calcCost (type, (double)amounts [i], goldSavingRate_);
 				userStatus_.addResourceValue (resKey, -cost);
 			} else {
 				Debug.LogError ("water borne table error! :" + type);
@@ -542,6 +561,17 @@
 //	テーブル値計算
 	public static bool checkCosts (int mapId, string tradeId, WaterBorneTradeTableAccessor wbTradeTable, UserStatus userStatus, PoliticDeckTableAccessor deckTable)
 	{
+		// No reduction is known here, so gold is compared at its full table amount.
+		return checkCosts (mapId, tradeId, wbTradeTable, userStatus, deckTable, 0.0);
+	}
+
+	/// <summary>
+	/// Checks one trade with the fleet's gold reduction counted. goldSavingRate is a percentage,
+	/// as returned by getFleetGoldSavingRate; it lowers the gold cost only, and the intelligence
+	/// check does not depend on it.
+	/// </summary>
+	public static bool checkCosts (int mapId, string tradeId, WaterBorneTradeTableAccessor wbTradeTable, UserStatus userStatus, PoliticDeckTableAccessor deckTable, double goldSavingRate)
+	{
 		//インテリジェンスチェック
 		if (deckTable.calcParamIntAll (mapId) < wbTradeTable.getLeastTotalIntelligence (tradeId)) {
 			// Too little total intelligence fails the trade before any cost is checked.
@@ -553,9 +583,10 @@
 		ArrayList types = wbTradeTable.getCostTypes (tradeId);
 		ArrayList amounts = wbTradeTable.getCostAmounts (tradeId);
 		
-		// Every cost is checked even after one has failed; a cost fails when its table amount
-		// exceeds the current action points or resource. Gold is compared at its full table
-		// amount, without calcGold's reduction.
+		// Every cost is checked even after one has failed; a cost fails when its amount exceeds
+		// the current action points or resource. The amount is the one payOutCosts would take at
+		// the same rate: gold is reduced by goldSavingRate, everything else stays at its table
+		// amount.
 		for (int i = 0; i < types.Count; i++) {
 			string type = (string)types [i];
 
@@ -565,7 +596,8 @@
 			
 			string actKey = userStatus.convItemIdToActionKey (type);
 			string resKey = userStatus.convItemIdToResourceKey (type);
-			int amount = (int)(double)amounts [i];
+			//支払い時と同じ計算で判定する
+			int amount = calcCost (type, (double)amounts [i], goldSavingRate);
 
 			if (actKey != "none") {	//行動力の場合
 				int value = userStatus.getActionPointValue (actKey);
@@ -592,13 +624,25 @@
 	/// </summary>
 	public static bool allcheckCosts (int mapId)
 	{
+		// Without a fleet there is no reduction, so gold is compared at its full table amount.
+		return allcheckCosts (mapId, null);
+	}
+
+	/// <summary>
+	/// Same check with the gold reduction of the given fleet counted. fleet has the form of the
+	/// window's "fleet" parameter; null means no fleet and so no reduction.
+	/// </summary>
+	public static bool allcheckCosts (int mapId, Hashtable fleet)
+	{
 		WaterBorneTradeTableAccessor wbTradeTable = Singleton<WaterBorneTradeTableAccessor> .Instance;
 		UserStatus userStatus = Singleton<UserStatus> .Instance;
 		PoliticDeckTableAccessor deckTable = Singleton<PoliticDeckTableAccessor> .Instance;
+		// The fleet is the same for every trade, so its rate is read once.
+		double goldSavingRate = getFleetGoldSavingRate (fleet);
 
 		for (int i = 0; i < wbTradeTable.Count; i++) {
 			string tradeId = wbTradeTable.searchKey (i);
-			if (checkCosts (mapId, tradeId, wbTradeTable, userStatus, deckTable)) {
+			if (checkCosts (mapId, tradeId, wbTradeTable, userStatus, deckTable, goldSavingRate)) {
 				return true;	//どれかあればtrue;
 			}
 		}
@@ -616,4 +660,17 @@
 		}
 		return (int)result;
 	}
+
+	/// <summary>
+	/// Amount of one trade cost that is really charged for the item id in type. Only the gold item
+	/// is reduced by goldSavingRate, a percentage; any other item keeps its table amount, cast to
+	/// int. payOutCosts and checkCosts both use this, so that a trade which passes the check at
+	/// some rate can also be paid at that rate.
+	/// </summary>
+	public static int calcCost (string type, double amount, double goldSavingRate)
+	{
+		//軽減の対象はゴールドだけ
+		double rate = (type == "item11_0000101") ? goldSavingRate : 0.0;
+		return calcGold (amount, rate);
+	}
 }
